Asking for a page break at a row or column that already holds an automatic break reports success but leaves that break automatic. The request should make the existing break manual, so that it is saved and counted as one the user placed.

When SetBreak finds a break already at the requested position, it returns 0 and does nothing else. That is right if the break is already manual, but an entry can also exist without a man attribute, or with one that is neither "1" nor "true". The count taken in SetElementData treats such an entry as not manual. A caller who asks for a break there is told all is well, yet the entry stays automatic, and an application that lays out the pages again is free to move it.

The found entry should be promoted in place. Deleting it and creating a new one would also yield a manual break, but it would discard whatever other attributes the entry carries, and only man needs to change. SetElementData already holds the test for what counts as manual, so I move that condition into a small helper and use it in both places. That way the promotion and the count cannot disagree about "true" versus "1".

Take a break at position 10 with no man attribute, alone in the list. Today SetBreak(10, false) returns 0, man stays null, and SetElementData arrives at a count of 1 and a manual count of 0. With the change the call still returns 0, but man becomes "1" and the manual count comes out as 1. If the entry has man set to "0", the attribute object is already there, so only its value changes and it is not registered a second time. If man is "true", nothing is touched and the sheet is not marked as modified.

The promotion sits ahead of the XLSX_MAX_BREAK check, so it also works when the list is full, which is correct because no entry is added. The worksheet passes the return value straight on, and that value stays 0 here. Tests should pin down the missing, "0" and "true" cases, the unchanged total count, and that SetModify is called only when a break is really promoted. I still have to check that the worksheet writes man from the registered attribute, though the way count is handled here suggests it does.

@@ -81,6 +81,12 @@
 			return true;
 		}
 
+		// 手動の改ページかどうか
+		private static bool IsManualBreak(CT_brk brk)
+		{
+			return XlsxBaseAttr.IsValid(brk.man) && (brk.man.value == "1" || brk.man.value == "true");
+		}
+
 		// 書き出しの前準備：件数を数え直す（書き出しは worksheet がまとめて行う）
 		internal override bool SetElementData(XlsxXml xml, string namespaceURI)
 		{
@@ -89,7 +95,7 @@
 			for (int i = 0; i < n; i++)
 			{
 				CT_brk brk = (CT_brk)mainNodeList[i];
-				if (XlsxBaseAttr.IsValid(brk.man) && (brk.man.value == "1" || brk.man.value == "true"))
+				if (IsManualBreak(brk))
 				{
 					manual++;
 				}
@@ -146,6 +152,18 @@
 
 			if (index >= 0)
 			{
+				// 自動の改ページが既にあれば手動に変える
+				CT_brk existing = (CT_brk)mainNodeList[index];
+				if (!IsManualBreak(existing))
+				{
+					if (existing.man == null)
+					{
+						existing.man = new XlsxBaseAttr();
+						existing.LearnAttribute("man", null, existing.man);
+					}
+					existing.man.value = "1";
+					SetModify();
+				}
 				return 0;
 			}
 
